A loop over behaviour nodes can only run forever or until a node fails. A behaviour that should repeat its steps a fixed number of times, say three patrol rounds, has no way to end well. I want to build a loop with an optional number of rounds, given ahead of its nodes. Once the last node of the final round finishes, the loop succeeds. A limit below one is rejected. Multiplayer clients must receive the progress too, and a fresh start counts from zero. Loops built without a limit must behave and serialize exactly as today.

The loop keeps an index into its nodes, and when a node finishes while getLoopResult still says running, it moves on with (currentAction + 1) % actionSequence.Length. The modulo is the only trace of a round ending: the index wraps to 0 and nothing records it. The plain loop's own rule, according to its comment, is to loop until a node fails, which fails the loop. So the only natural end is FAILED, and a parent cannot tell "did its three rounds" from "something went wrong".

The place to act is the hand-over in run. When the condition currentResult != Result.RUNNING && result == Result.RUNNING holds and the current node is the last one, a round has just been completed. Nowhere else is that fact available so directly. If I count there and the count reaches the limit, run returns SUCCESS instead of wrapping. If not, the two existing statements run as they do now.

I considered putting the count into getLoopResult, since that is the hook that decides how a loop ends. But it is virtual, and LoopUntilFail, Selector and Sequence all override it. A limit placed there would hold only for those that call the base method, and counting would become a side effect of a method that reads like a pure mapping. It also receives RUNNING results, so it would need its own check for finished nodes. Keeping the limit in run, on top of whatever the hook answers, leaves every override with its present meaning. The comment on the hook should say so, because "loops until a node fails" is otherwise no longer the full story.

A separate subclass is the other option, as LoopUntilFail suggests. It would have to wrap run and detect the wrap from outside, though startNewAction is private and the index alone is ambiguous for a loop with one node, where it is 0 before and after. A second constructor is smaller. Taking an int followed by params Node[] does not disturb existing calls: new Loop(idle) and the call with an explicit Node array in TerrainTraversalBehaviour still bind to the constructor that takes only nodes, because neither a node nor an array is an int.

Take a loop of two nodes, a and b, that each succeed in a single tick. Today four ticks give RUNNING every time, with the index going 0, 1, 0, 1 and wrapping again, and it never stops. With a limit of 2, the first tick hands over from a to b, the second finishes b, raises the count to 1 and wraps, the third runs a again, and the fourth finishes b, raises the count to 2 and returns SUCCESS. The ticks read RUNNING, RUNNING, RUNNING, SUCCESS. Without a limit the helper returns false before counting, so the old sequence is untouched.

Failure keeps its precedence. The count is reached only when the hook answers RUNNING, so a node that fails in the last round of a plain loop still makes the loop return FAILED, and that round is not counted. For a subclass whose hook turns some failure into RUNNING, the round counts as completed because the last node did hand over, which is what a round means here. A Sequence succeeds on its last node's success by its own rule, so the limit never comes into play for it.

When the final round ends I leave currentAction and startNewAction alone, just as run already does when the hook ends the loop. A parent that wants to run the loop again has to initialize it, and the branch of initialize that sets currentAction = 0 must therefore also zero the count. Otherwise a limited loop nested in another loop would succeed after a single round the second time. That same branch handles state restored outside the multiplayer context, which already restarts at the first node, so the count starting over there is consistent. Comparing with >= rather than equality also keeps a stray extra tick from looping on.

Multiplayer is the part that is easy to miss. In that context initialize does not reset the position, so a client continues where the server is. With a limit of 3 and two rounds done, a client without the count would start at 0 and go through three more rounds instead of one. So the count has to travel with the state. I write it by hand next to "node" and only for limited loops, rather than marking the field with Serialized, so the data of every existing loop keeps its present keys. The limit itself does not travel; it comes from the constructor, and both sides probably build the same tree in code.

On the reading side I use TryGetValue, in the way the node state is already read, and Convert.ToInt32 instead of a direct cast, since I have not checked whether the transport preserves the boxed integer type. That brings in System, which the argument exception needs anyway. A limit of 0 or less throws at construction: zero is my internal mark for "no limit", and silently accepting it would turn a miscalculated number into an endless loop.

Tests should pin the four-tick sequence above and a limit of 1 on a single succeeding node, which gives SUCCESS on the first tick. They should also cover a failure during the second of two rounds giving FAILED, a second full run after initialize, and the rejected limits 0 and -1. A round trip in the multiplayer context after one of two rounds should need just one more. It is also worth asserting that an unlimited loop writes no extra key. The existing expectations, three RUNNING ticks for the idle loop and RUNNING then FAILED for the stepping one, must hold unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BehaviourTree
@@ -6,6 +7,8 @@
 	/// Runs its nodes one after the other and starts over after the last. Every result of the
 	/// current node goes through getLoopResult; while that says running, a finished node hands over
 	/// to the next one, which is initialized at the start of its first tick.
+	/// The number of rounds can be limited. A limited loop succeeds as soon as the last node of its
+	/// final round has finished, unless getLoopResult ends it earlier.
 	/// </summary>
 	public class Loop : Node
 	{
@@ -18,13 +21,38 @@
 		[DontSerializeIfValue(false)]
 		private bool startNewAction;
 
+		/// <summary>
+		/// The number of rounds after which the loop succeeds, 0 if it is not limited.
+		/// </summary>
+		private readonly int maxRounds;
+
+		/// <summary>
+		/// The rounds finished since the loop was started. Only counted, and only written by
+		/// serialize, if the loop is limited.
+		/// </summary>
+		private int completedRounds;
+
 		public Loop(params Node[] nodes)
 		{
 			actionSequence = nodes;
 		}
 
 		/// <summary>
-		/// Loops until a node fails, which fails the loop.
+		/// Creates a loop that succeeds after the given number of rounds, which must be at least 1.
+		/// </summary>
+		public Loop(int maxRounds, params Node[] nodes)
+			: this(nodes)
+		{
+			if (maxRounds < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRounds", "A limited loop needs at least one round.");
+			}
+			this.maxRounds = maxRounds;
+		}
+
+		/// <summary>
+		/// Loops until a node fails, which fails the loop. A limit on the rounds is not handled here,
+		/// it is applied when the last node would hand over to the first one.
 		/// </summary>
 		protected virtual Result getLoopResult(Result currentNodeResult)
 		{
@@ -52,10 +80,27 @@
 			Result result = getLoopResult(currentResult);
 			if (currentResult != Result.RUNNING && result == Result.RUNNING)
 			{
+				if (isLastAction() && finishRound())
+				{
+					return Result.SUCCESS;
+				}
 				currentAction = (currentAction + 1) % actionSequence.Length;
 				startNewAction = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Counts a finished round if the loop is limited. Returns true if no round is left.
+		/// </summary>
+		private bool finishRound()
+		{
+			if (maxRounds == 0)
+			{
+				return false;
+			}
+			completedRounds++;
+			return completedRounds >= maxRounds;
 		}
 
 		public override void initialize(DataContext dataContext, bool isDeserialized, SerializationContext serializationContext)
@@ -64,6 +109,7 @@
 			if (!isDeserialized || !serializationContext.isContext(SerializationContext.Context.Multiplayer))
 			{
 				currentAction = 0;
+				completedRounds = 0;
 				startNewAction = true;
 			}
 			else if (!startNewAction)
@@ -76,11 +122,20 @@
 		{
 			base.serialize(context, values);
 			values.Add("node", Serializer.serialize(context, actionSequence[currentAction], null));
+			if (maxRounds > 0)
+			{
+				values.Add("completedRounds", completedRounds);
+			}
 		}
 
 		public override void deserialize(SerializationContext context, Dictionary<string, object> values)
 		{
 			base.deserialize(context, values);
+			object rounds;
+			if (maxRounds > 0 && values.TryGetValue("completedRounds", out rounds))
+			{
+				completedRounds = Convert.ToInt32(rounds);
+			}
 			object nodeState;
 			if (values.TryGetValue("node", out nodeState))
 			{
